Opening the inactivity warning does work that serves nothing. A warning string with a bad placeholder is only rejected once the dialog's controls have been built, and every opening also raises a Load event into a handler that does nothing. Opening should do only the work it needs, with the displayed text, the accessible name and the exception for a bad string unchanged.

This dialog has no real hot path: it is a small reminder that appears after inactivity. The closest thing to a performance concern is what happens each time one is opened, so I look for waste there. The gain is modest, and I don't want to dress it up as more than that. What makes it worth doing is that the waste can go without changing anything a user sees.

The constructor calls InitializeComponent first and only then runs String.Format on sMsg. The existing comment already says that a placeholder above {0} throws FormatException. In that case all the controls are set up before the failure, and the caller never receives a reference it could use to dispose of them. Separately, the form subscribes TimeoutResetDlg_Load to its Load event, and that method has an empty body, so each opening allocates a delegate and dispatches a call for no effect.

Formatting depends only on the two arguments, so it can run before InitializeComponent. The assignments to WarningText cannot move with it, because the label does not exist until InitializeComponent has run. I therefore keep the formatted text in a local and assign it afterwards. Wrapping the constructor in a try block that disposes on failure would clean up the controls, but it would still build them just to throw them away. I also considered suspending layout around the assignments, but only one of them changes the label's text, so there is little to batch. For the Load event, the subscription and the method have to go together: removing only the method would not compile, and removing only the subscription would leave a dead method behind. The subscription sits in designer code, but dropping it there is the same result the designer gives when an event is cleared.

Take "in {0} minutes" with 5. Today the controls are built, the string becomes "in 5 minutes", and both Text and AccessibleName receive it. Afterwards the string is formatted first, the controls are built, and both properties receive the same "in 5 minutes". Now take "in {1} minutes" with 5. Today the controls are built and then FormatException is thrown; afterwards FormatException is thrown before InitializeComponent runs. A null sMsg behaves the same way: String.Format still throws ArgumentNullException, only sooner. The base Form constructor still runs in every case, since it comes before the constructor body.

The constructor's signature stays as it is, so AppDesktop, which passes sResMsg and m_Options.TimeoutWarningMinutes, needs no change. A test should pin down that a valid string reaches both the label's text and its accessible name, and that a string with {1} still throws FormatException. The first check matters most, because assigning the text too early would be the easy mistake here. It is also worth opening the dialog once by hand to confirm that it shows the warning as before.

@@ -22,15 +22,20 @@
 
 		public TimeoutResetDlg(string sMsg, int nMinutes)
 		{
-			InitializeComponent();
 			// sMsg is a format string whose {0} takes the minutes, so "in {0} minutes" with 5
 			// gives "in 5 minutes". A placeholder above {0} makes String.Format throw
-			// FormatException.
-			sMsg = String.Format(sMsg, nMinutes);
-			WarningText.Text = sMsg;
+			// FormatException. Format before the controls are built, so that a bad string
+			// fails before that work is done.
+			string sWarning = String.Format(sMsg, nMinutes);
+
+			InitializeComponent();
+
+			// WarningText exists only after InitializeComponent, which also applies its
+			// resources, so the warning has to be set here.
+			WarningText.Text = sWarning;
 			// The accessible name holds the same text, so screen readers announce the whole
 			// warning.
-			WarningText.AccessibleName = sMsg;
+			WarningText.AccessibleName = sWarning;
 		}
 
 		protected override void Dispose( bool disposing )
@@ -111,16 +116,11 @@
 			this.Tag = "TimeoutResetDlg";
 			this.TopMost = true;
 			this.HelpRequested += new System.Windows.Forms.HelpEventHandler(this.TimeoutResetDlg_HelpRequested);
-			this.Load += new System.EventHandler(this.TimeoutResetDlg_Load);
 			this.panel1.ResumeLayout(false);
 			this.ResumeLayout(false);
 
 		}
 		#endregion
-
-		private void TimeoutResetDlg_Load(object sender, EventArgs e)
-		{
-		}
 
 		// Handle the help button in the dialog.
 		private void IDHELP_Click(object sender, System.EventArgs e)
